Bonuses from commander roles are labelled only with a stat abbreviation such as "HP" or "DEF/HP". With two commanders in a pairing, the label does not say who grants the bonus or in which role. Show the full role name and the commander's name.

Each bonus that `Bonuses` yields has a label built from `role.ShortName`, so it reads "Commander role · HP" or "Commander role · Rally". Next to a stat called Health, "HP" mostly repeats the stat. The real role name exists only as the opening words of `Description`. The loop also runs over bare identity strings, so by the time the label is built the commander behind the role is no longer at hand. The identity itself would make a poor label, since it is a lookup key and not the name the user typed.

I give `CommanderRole` its own `Name` and use it in the label. Cutting the name out of `Description` at the colon would be shorter, but it would make a label depend on the punctuation of a sentence. `ShortName` and the descriptions keep their text, because the account view fills a selection box from `CommanderRoles.All` and probably shows one or both. `Name` goes second in the positional record, so any code that constructs or deconstructs a role by position would need the same adjustment. The callers I know of only take roles from `All`.

For the commander, I pair each identity with the name on that side and remove duplicates by identity alone. Comparing the whole pair would be wrong: two spellings that resolve to one commander would count as different and grant the role twice. With `DistinctBy` the primary side wins, so its spelling is shown. An empty identity still matches no role, so a blank side never reaches the label, and trimming keeps stray spaces out of the parentheses.

Take Archer as primary holding Iron Guard and Lancer as secondary holding Constable. Today the labels are "Commander role · HP" for Health, then "Commander role · DEF/HP" for Defense and for Health. They become "Commander role · Iron Guard (Archer)" and, twice, "Commander role · Constable (Lancer)", with the same stats, amounts and order. A test should pin those labels, plus a commander paired with itself under two spellings yielding its bonuses once. I keep the "Commander role · " prefix in case something groups on it, but whether anything matches the full old label still has to be checked.

@@ -29,6 +29,7 @@
 /// </summary>
 public sealed record CommanderRole(
     string Key,
+    string Name,
     string ShortName,
     string Description,
     string[] Stats,
@@ -54,10 +55,10 @@
 
     public static readonly CommanderRole[] All =
     [
-        new("drillmaster", "ATK", "Drillmaster: Troop Attack +1%", ["Attack"]),
-        new("iron-guard", "HP", "Iron Guard: Troop Health +1%", ["Health"]),
-        new("constable", "DEF/HP", "Constable: Troop Defense +1%, Troop Health +1%", ["Defense", "Health"]),
-        new("charge-captain", "Rally", "Charge Captain: Rallied Army Attack +1%, Rallied Army March Speed +1%", ["Attack", "March Speed"], true)
+        new("drillmaster", "Drillmaster", "ATK", "Drillmaster: Troop Attack +1%", ["Attack"]),
+        new("iron-guard", "Iron Guard", "HP", "Iron Guard: Troop Health +1%", ["Health"]),
+        new("constable", "Constable", "DEF/HP", "Constable: Troop Defense +1%, Troop Health +1%", ["Defense", "Health"]),
+        new("charge-captain", "Charge Captain", "Rally", "Charge Captain: Rallied Army Attack +1%, Rallied Army March Speed +1%", ["Attack", "March Speed"], true)
     ];
 
     public static CommanderRole? Get(CommanderSetup setup, string identity) =>
@@ -91,16 +92,21 @@
         // Rally membership is checked on the pairing object as stored in the rally list, not by
         // comparing commander names.
         var rally = account.Commanders.Rally.Contains(pair);
-        // Distinct keeps a commander paired with itself, or two sides resolving to one identity,
+        var sides = new[]
+        {
+            (Identity: Identity(pair, true), Commander: pair.PrimaryCommander),
+            (Identity: Identity(pair, false), Commander: pair.SecondaryCommander)
+        };
+        // DistinctBy keeps a commander paired with itself, or two sides resolving to one identity,
         // from granting its role twice; an empty identity never matches a role.
-        foreach (var identity in new[] { Identity(pair, true), Identity(pair, false) }.Distinct())
+        foreach (var (identity, commander) in sides.DistinctBy(side => side.Identity))
         {
             var role = Get(account.Commanders, identity);
             // A rally-only role held outside a rally adds nothing, and its other stats are skipped
             // with it.
             if (role is null || (role.RallyOnly && !rally)) continue;
             foreach (var stat in role.Stats)
-                yield return new MarchBonus($"Commander role · {role.ShortName}", stat, 1m, true, role.Description);
+                yield return new MarchBonus($"Commander role · {role.Name} ({commander.Trim()})", stat, 1m, true, role.Description);
         }
     }
 }
